Working with the numbered tuning runs on this class is clumsy. Freq, Powh and Powl each have five slots, Sqlw and Sqln have twelve, and Rdavolumn has nine. Every slot is its own property, so any code that loads, saves or displays a whole run has to name each slot separately. Nothing in the class states how long each run is.

I would like a way to read a run as a whole and to write it back as a whole. The length of each run should be exposed so callers never hard-code it. A write with the wrong number of values should be refused, leaving the run as it was.

The class stores each tuning setting as a private int with a default and a pass-through property. The numbered runs are separate fields too, for example freq0 to freq4 and sqlw0 to sqlw11, each with its own property. That makes one slot easy to reach and a whole run awkward. Code that fills Freq0 to Freq4 from a byte buffer already writes five nearly identical lines, one per slot. Any code that wants to show the twelve Sqlw values in a grid, or copy them to another instance, has to write twelve property accesses. Nothing stops that code from quietly skipping a slot.

The Rdavolumn field comment already points at the second half of the problem. Code that walks these runs by index needs a separate bound for each run, yet the class gives no bound. The only sources for the counts of five, twelve and nine are the field declarations and the comments above them. So the first part of the feature is a public constant per run: FreqCount, PowhCount, PowlCount, SqlwCount, SqlnCount and RdavolumnCount. Their values are 5, 5, 5, 12, 12 and 9, which match the suffix ranges of the fields.

The second part is a pair of methods per run that move the run as an int array, for example GetFreqRun and SetFreqRun, or GetSqlwRun and SetSqlwRun. The getter builds a fresh array in suffix order from the fields. The setter copies an array back into the fields in the same order.

One design the code suggests is to turn the runs into real arrays and rewrite every property over them. I am not doing that. The header comment says plainly that the runs are kept as separate fields. The properties are probably what any serializer or binding code in the program touches. Changing the storage would put every existing accessor at risk for no gain the caller can see. Keeping the fields and adding whole-run accessors beside them leaves every current property exactly as it is.

The other obvious shape is an index-based pair such as GetFreq(int index) with a switch over the index. It would let callers loop. But each run would need two switch statements, one case per slot, and a caller that wants the whole run would still loop and call once per slot. An array in and out is closer to how the data moves in practice: a block of bytes becomes a run, a run becomes a column in a grid. An array also works with foreach and with the length constants. A caller who wants one slot already has the named properties.

The setter's only check is the length, and it goes through one private static helper, CheckRunLength. A null array throws ArgumentNullException for "values". An array whose Length differs from the run's count throws ArgumentException with the message "Expected N values but got M." naming the same parameter.

The check runs before any field is written, so a rejected call never leaves a run half updated. That matters most for the paired Sqlw and Sqln runs. If a twelve-value write stopped after six slots, the run would be a mix of new and old values that matches no real tuning state.

I deliberately do not range-check the values themselves. The existing properties accept any int, and the whole-run setters should not be stricter per slot than the per-slot setters are.

The file has no using directives, so the exceptions are written with their full System names. That avoids adding an import for two types and keeps the rest of the file untouched.

An example with a fresh instance: today, reading the Freq run means five calls returning 400, 440, 480, 0 and 0, since 0x190 is 400 and 0x1b8 is 440. With the change, GetFreqRun returns the array {400, 440, 480, 0, 0}, and its Length equals FreqCount, which is 5. GetSqlwRun on the same instance returns twelve 50s, and GetRdavolumnRun returns nine zeros.

An example of a bad write: calling SetPowhRun with the three-element array {1, 2, 3} throws ArgumentException with "Expected 5 values but got 3." Afterwards Powh0 still reads 63, its 0x3f default, because nothing was assigned. Calling SetPowhRun with {1, 2, 3, 4, 5} sets Powh0 through Powh4 to exactly those values, and Powl0 stays 0 because it is a different run.

Each pair of methods sits directly after the last property of its run: after Freq4, Powh4, Powl4, Sqlw11, Sqln11 and Rdavolumn8. That way a reader who finds a run's properties also finds its whole-run accessors. The constants and the helper go just after the oldfreq field, ahead of the summary that introduces the properties. There is one comment above the constants that explains the Get and Set contract for all six runs, rather than repeating it twelve times.

The file header needs one correction. It says no member reads another. That stays true of the properties, but the new setters call the shared length check. I am rewording that sentence so the statement is about properties, and noting that runs can now move as arrays with a length fixed by a count constant. The Rdavolumn comment about needing a separate bound per run is still accurate, and it is now answered by RdavolumnCount, so it can stay as written.

Nothing existing changes for callers. Every property keeps its name, its field and its default. Construction stays a plain new DataTune(). The line-by-line assignments that unpack Freq0 to Freq4, the Powh slots and the other settings from a byte buffer compile and behave the same, and those callers can adopt the array setters later if they want. The enum at the bottom is untouched.

A test should pin down several things. First, every Get...Run on a fresh instance returns the documented defaults in suffix order, with Length equal to the matching constant. Second, a Set...Run followed by reading the individual properties shows each array element in its numbered slot. Third, a wrong-length or null array throws and leaves all fields of that run at their previous values. Fourth, modifying the array returned by a getter does not change the instance, since each call builds a new array. The Sqlw and Sqln pair deserves its own case to confirm that writing one run leaves the other at its twelve 50s.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of hardware tuning values as plain integer fields, each seeded with a default and
  * exposed through a get/set property that reads or writes only that field. No property validates,
- * clamps or converts its value, and no member reads another, so the fields share no state and can
- * be set in any order. Many settings come in numbered runs: five each for Freq, Powh and Powl,
+ * clamps or converts its value, and no property reads another, so the fields share no state and
+ * can be set in any order. Many settings come in numbered runs: five each for Freq, Powh and Powl,
  * twelve each for Sqlw and Sqln, and nine for Rdavolumn. These runs are kept as separate fields,
- * not arrays. A small internal enum for the two sub-audio kinds sits alongside.
+ * not arrays, but each run can also be read or written whole as an int array through its
+ * Get...Run and Set...Run pair, with the array length fixed by a matching public count constant.
+ * A small internal enum for the two sub-audio kinds sits alongside.
  */
 namespace GardaNo._0.Data
 {
@@ -146,6 +148,34 @@
         private string oldfreq = "470.00000";
 
         /// <summary>
+        /// Lengths of the numbered runs. Each Get...Run method returns a new array of this length
+        /// in suffix order, and each Set...Run method requires an array of exactly this length and
+        /// copies it into the run in suffix order.
+        /// </summary>
+        public const int FreqCount = 5;
+        public const int PowhCount = 5;
+        public const int PowlCount = 5;
+        public const int SqlwCount = 12;
+        public const int SqlnCount = 12;
+        public const int RdavolumnCount = 9;
+
+        /// <summary>
+        /// Rejects a null array or one whose length differs from the run it is meant to fill,
+        /// before any field is written, so a Set...Run call never leaves a run half updated.
+        /// </summary>
+        private static void CheckRunLength(int[] values, int count)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length != count)
+            {
+                throw new System.ArgumentException("Expected " + count + " values but got " + values.Length + ".", "values");
+            }
+        }
+
+        /// <summary>
         /// Each property below is a pass-through: the getter returns its field and the setter
         /// overwrites it with no validation, conversion or change notification, so an untouched
         /// instance reports exactly the defaults above.
@@ -180,6 +210,21 @@
             set { this.freq4 = value; }
         }
 
+        public int[] GetFreqRun()
+        {
+            return new int[] { this.freq0, this.freq1, this.freq2, this.freq3, this.freq4 };
+        }
+
+        public void SetFreqRun(int[] values)
+        {
+            CheckRunLength(values, FreqCount);
+            this.freq0 = values[0];
+            this.freq1 = values[1];
+            this.freq2 = values[2];
+            this.freq3 = values[3];
+            this.freq4 = values[4];
+        }
+
         public int Powh0
         {
             get { return this.powh0; }
@@ -210,6 +255,21 @@
             set { this.powh4 = value; }
         }
 
+        public int[] GetPowhRun()
+        {
+            return new int[] { this.powh0, this.powh1, this.powh2, this.powh3, this.powh4 };
+        }
+
+        public void SetPowhRun(int[] values)
+        {
+            CheckRunLength(values, PowhCount);
+            this.powh0 = values[0];
+            this.powh1 = values[1];
+            this.powh2 = values[2];
+            this.powh3 = values[3];
+            this.powh4 = values[4];
+        }
+
         public int Powl0
         {
             get { return this.powl0;}
@@ -240,6 +300,21 @@
             set { this.powl4 = value; }
         }
 
+        public int[] GetPowlRun()
+        {
+            return new int[] { this.powl0, this.powl1, this.powl2, this.powl3, this.powl4 };
+        }
+
+        public void SetPowlRun(int[] values)
+        {
+            CheckRunLength(values, PowlCount);
+            this.powl0 = values[0];
+            this.powl1 = values[1];
+            this.powl2 = values[2];
+            this.powl3 = values[3];
+            this.powl4 = values[4];
+        }
+
         public int Sqlw0
         {
             get { return this.sqlw0; }
@@ -310,6 +385,31 @@
             get { return this.sqlw11; }
             set { this.sqlw11 = value; }
         }
+
+        public int[] GetSqlwRun()
+        {
+            return new int[] {
+                this.sqlw0, this.sqlw1, this.sqlw2, this.sqlw3, this.sqlw4, this.sqlw5,
+                this.sqlw6, this.sqlw7, this.sqlw8, this.sqlw9, this.sqlw10, this.sqlw11 };
+        }
+
+        public void SetSqlwRun(int[] values)
+        {
+            CheckRunLength(values, SqlwCount);
+            this.sqlw0 = values[0];
+            this.sqlw1 = values[1];
+            this.sqlw2 = values[2];
+            this.sqlw3 = values[3];
+            this.sqlw4 = values[4];
+            this.sqlw5 = values[5];
+            this.sqlw6 = values[6];
+            this.sqlw7 = values[7];
+            this.sqlw8 = values[8];
+            this.sqlw9 = values[9];
+            this.sqlw10 = values[10];
+            this.sqlw11 = values[11];
+        }
+
         public int Sqln0
         {
             get { return this.sqln0; }
@@ -382,6 +482,30 @@
             set { this.sqln11 = value; }
         }
 
+        public int[] GetSqlnRun()
+        {
+            return new int[] {
+                this.sqln0, this.sqln1, this.sqln2, this.sqln3, this.sqln4, this.sqln5,
+                this.sqln6, this.sqln7, this.sqln8, this.sqln9, this.sqln10, this.sqln11 };
+        }
+
+        public void SetSqlnRun(int[] values)
+        {
+            CheckRunLength(values, SqlnCount);
+            this.sqln0 = values[0];
+            this.sqln1 = values[1];
+            this.sqln2 = values[2];
+            this.sqln3 = values[3];
+            this.sqln4 = values[4];
+            this.sqln5 = values[5];
+            this.sqln6 = values[6];
+            this.sqln7 = values[7];
+            this.sqln8 = values[8];
+            this.sqln9 = values[9];
+            this.sqln10 = values[10];
+            this.sqln11 = values[11];
+        }
+
 
         public int Rdavolumn0
         {
@@ -437,6 +561,27 @@
         {
             get { return this.rdavolumn8; }
             set { this.rdavolumn8 = value; }
+        }
+
+        public int[] GetRdavolumnRun()
+        {
+            return new int[] {
+                this.rdavolumn0, this.rdavolumn1, this.rdavolumn2, this.rdavolumn3, this.rdavolumn4,
+                this.rdavolumn5, this.rdavolumn6, this.rdavolumn7, this.rdavolumn8 };
+        }
+
+        public void SetRdavolumnRun(int[] values)
+        {
+            CheckRunLength(values, RdavolumnCount);
+            this.rdavolumn0 = values[0];
+            this.rdavolumn1 = values[1];
+            this.rdavolumn2 = values[2];
+            this.rdavolumn3 = values[3];
+            this.rdavolumn4 = values[4];
+            this.rdavolumn5 = values[5];
+            this.rdavolumn6 = values[6];
+            this.rdavolumn7 = values[7];
+            this.rdavolumn8 = values[8];
         }
 
         //中心频偏低
